When a bundle is exported from the planned books, the user is only told how many books in the project lie outside the plan, not which ones. Planned books that the project does not have yet, or that have not reached the required stage, are dropped without a word, so an export can come out short and nobody is warned. Before the export goes ahead, the user should see which canonical books will be left out and why, and be able to stop. Reselecting books should still ask nothing, and the set of books exported should not change.

The planned-books Create works out two things that matter to the user, and it shares only a fragment of one of them. It takes the books present, removes the planned ones, counts the canonical remainder and puts that number into a question. Later, once the question is out of the way, it walks the planned books and adds to the canon only those that are present and either exempt from the stage check or complete at the stage. Whatever fails those conditions simply falls through the nested ifs.

So there are two gaps with one cause. The number in the question is hard to act on, because a user who reads that 3 books are outside the plan has to go and compare lists to find out which. The silent drop is worse: a planned book that is missing or unfinished is exactly the one the user expects to find in the export. The method cannot mention it, because the filtering happens after the only point where the user is asked anything.

That ordering decides the shape of the solution. The planned books have to be sorted before the question instead of after it. I put each planned canonical book into one of three lists: to be included, not present, or not complete at the stage. The canon is then filled from the first list, and the question is built from the other two together with the books outside the plan. Since the question and the canon come from the same pass, they cannot disagree about a book.

I considered keeping the later loop as it is and computing the left-out books separately for the message. That would repeat the presence and stage conditions in two places, and the first time somebody adjusts one of them the message would start to lie. A second alert after the filtering is another option, but two questions in a row about the same export is poor for the user, and answering no to the second would need its own way of backing out. One question with a paragraph per reason covers it.

The conditions themselves keep their meaning. A book goes to the not-present list when BookPresent returns false; otherwise it is included when IncludingBooksCompletedAtStage is true for the stage or IsCompleteAtStage is true for the book; otherwise it is not complete. That is the present pair of nested ifs with the failing branches given somewhere to go. The filter to canonical numbers above zero stays as well, so the books in the canon, and the order in which they are added, are what they are today whenever the user continues.

Take a project that has GEN, EXO and MAT, with a plan of GEN, EXO and LEV, where the stage is not exempt and only GEN is complete at it. Today the count is 1, so the user reads that there are 1 books in the project that are not in the project plan. After a yes, the canon holds GEN alone, and nothing has been said about EXO or LEV. With the new code the question names MAT as in the project but not in the plan, LEV as planned but not in the project, and EXO as planned but not complete at the required stage, each with a count of 1. A yes still gives a canon holding GEN alone.

The second case is the one where behaviour visibly changes. Say the project and the plan both hold GEN and EXO, and EXO is unfinished. Today the count is 0, no question appears and the canon quietly contains only GEN. Under the new code the question appears and names EXO. This does mean more exports stop for a confirmation, particularly in the middle of a project, but that is the point of the work: those are the exports that come out shorter than the plan. When every planned book qualifies and nothing lies outside the plan, all three left-out lists are empty and there is still no question.

The reselectBooks flag suppresses the question today, and I keep it as an absolute switch over all three reasons. A call that passes true goes straight to building the canon, whatever was left out. Any answer other than yes also keeps its result: a CanonsData with no canon in it. Callers that treat that as a cancelled export therefore need no change, although they can now meet it in cases where no question was asked before.

The wording needs care because of localisation. The text behind AdHocCanonServices_1 says something different from what I now want, and an existing translation under that id would keep showing the old sentence with only its count. So the new sentences get fresh ids, while the title keeps AdHocCanonServices_2. Each reason is a complete sentence fragment with placeholders for the count and the list, which lets a translator reorder them, and a reason that covers no book is left out rather than shown with a zero. I use book ids such as GEN, since those are already what the canon is filled with, and they keep a long list fairly compact.

Non-canonical books stay outside all of this. The present count ignores them on purpose, and the planned loop never admits them, so naming them would add noise about books this export does not handle anyway. The comments and the method description should say canonical explicitly, so nobody reads the question as a complete inventory.

One side effect of sorting earlier is that the stage lookups now run even if the user then says no. They probably only read progress data, so the cost is a little wasted work on a cancelled export; it is still worth checking that IsCompleteAtStage has no visible effect of its own. An empty result also behaves as before: if no planned book qualifies and the user continues, the canon is empty and still marked as default. The difference is that the question has by then named those books, unless reselectBooks silenced it.

Tests should pin down the sorting and the question separately. For the first example above, the canon must contain exactly GEN after a yes, and no canon at all must exist after a no. With reselectBooks set to true, the same project must give GEN without an alert. The second example needs a check that the alert appears and its text contains EXO, and a fully complete plan needs one that no alert appears. A stage exempt from the completion check should include EXO and leave that paragraph out.

@@ -2,6 +2,7 @@
 using Paratext.Data;
 using Paratext.Data.ProjectProgress;
 using PtxUtils;
+using System.Collections.Generic;
 using System.Linq;
 using NetLoc;
 using SIL.Scripture;
@@ -15,6 +16,14 @@
     /// </summary>
     internal static class AdHocCanonServices
     {
+        /// <summary>
+        /// Gives the ids of the books as one comma-separated text to show to the user
+        /// </summary>
+        private static string ListBookIds(IEnumerable<int> bookNums)
+        {
+            return string.Join(", ", bookNums.Select(bookNum => SIL.Scripture.Canon.BookNumberToId(bookNum)));
+        }
+
         #region Nested Classes
 
         /// <summary>
@@ -66,12 +75,17 @@
 
 
         /// <summary>
-        /// This canon derives from its base ad hoc canon class and adds creation methods that look at planned books to create the canon
+        /// This canon derives from its base ad hoc canon class and adds creation methods that look at planned books to create the canon,
+        /// after telling the user which books will be left out
         /// </summary>
         internal class AdHocCanonPlannedBooksBased : AdHocCanon
         {
             #region Methods
 
+            /// <summary>
+            /// Builds a CanonsData holding one canon of the planned canonical books that are present and far enough along.
+            /// Unless reselectBooks is true, the user is asked first when any canonical book will be left out.
+            /// </summary>
             internal static CanonsData Create(ProjectProgressInfo progressHelper, int mininumStageComplete, bool reselectBooks = false)
             {
                 CanonsData canonsData = new CanonsData();
@@ -79,28 +93,36 @@
                 BookSet booksNotPlanned = new BookSet(progressHelper.ScrText.Settings.BooksPresentSet);
                 booksNotPlanned.Remove(progressHelper.PlannedBooks);
 
-                // Only canonical books count toward the prompt, even though non-canonical books
+                // Only canonical books are named in the question, even though non-canonical books
                 // may also be outside the plan.
-                int countBooksNotPlanned = booksNotPlanned.SelectedBookNumbers.Count(SIL.Scripture.Canon.IsCanonical);
+                List<int> canonicalBooksNotPlanned = booksNotPlanned.SelectedBookNumbers.Where(bookNum => SIL.Scripture.Canon.IsCanonical(bookNum)).ToList();
 
-                // When present canonical books lie outside the plan, the user is asked first. Any
-                // answer other than yes returns a CanonsData with no canon.
-                if ((countBooksNotPlanned > 0) && !reselectBooks) 
-                    if (Alert.Show(string.Format(Localizer.Str("AdHocCanonServices_1", "There are {0} books in the project that are not in the project plan.\n\nDo you want to continue this export using the planned books?"), countBooksNotPlanned),
-                        Localizer.Str("AdHocCanonServices_2", "Paratext"), AlertButtons.YesNo, AlertLevel.Question, AlertDefaultButton.Button1, false) != AlertResult.Positive)
+                // Each planned canonical book goes into exactly one of these lists, so the question
+                // and the canon always agree about it.
+                List<int> booksToInclude = new List<int>();
+                List<int> plannedBooksNotPresent = new List<int>();
+                List<int> plannedBooksNotComplete = new List<int>();
+
+                // Only canonical book numbers above zero qualify.
+                foreach (int bookNum in progressHelper.PlannedBooks.SelectedBookNumbers.Where(bookNum => (bookNum > 0) && SIL.Scripture.Canon.IsCanonical(bookNum)))
+                    if (!progressHelper.ScrText.BookPresent(bookNum, false))
+                        plannedBooksNotPresent.Add(bookNum);
+                    else if (BundleCreatorServices.IncludingBooksCompletedAtStage(mininumStageComplete) || progressHelper.IsCompleteAtStage(mininumStageComplete, bookNum))
+                        booksToInclude.Add(bookNum);
+                    else
+                        plannedBooksNotComplete.Add(bookNum);
+
+                // When canonical books will be left out, the user is asked first. Any answer other
+                // than yes returns a CanonsData with no canon.
+                bool anyBooksLeftOut = canonicalBooksNotPlanned.Count > 0 || plannedBooksNotPresent.Count > 0 || plannedBooksNotComplete.Count > 0;
+                if (anyBooksLeftOut && !reselectBooks)
+                    if (!ConfirmBooksLeftOut(canonicalBooksNotPlanned, plannedBooksNotPresent, plannedBooksNotComplete))
                         return canonsData;
 
                 AdHocCanonPlannedBooksBased adHocCanon = new AdHocCanonPlannedBooksBased() { Name = "AdHocCanon_PlannedBooks" };
 
-                // Only canonical book numbers above zero qualify.
-                foreach (int bookNum in progressHelper.PlannedBooks.SelectedBookNumbers.Where(bookNum => (bookNum > 0) && SIL.Scripture.Canon.IsCanonical(bookNum)))
-                    if (progressHelper.ScrText.BookPresent(bookNum, false))
-                        if (BundleCreatorServices.IncludingBooksCompletedAtStage(mininumStageComplete) || progressHelper.IsCompleteAtStage(mininumStageComplete, bookNum))
-                        {
-                            string bookId = SIL.Scripture.Canon.BookNumberToId(bookNum);
-
-                            adHocCanon.Books.Add(bookId);
-                        }
+                foreach (int bookNum in booksToInclude)
+                    adHocCanon.Books.Add(SIL.Scripture.Canon.BookNumberToId(bookNum));
 
                 // Unlike the books-present canon, Default is set even when no book qualified.
                 adHocCanon.Default = true;
@@ -108,6 +130,28 @@
 
                 return canonsData;
             }
+
+            /// <summary>
+            /// Names the books that the export will leave out, one paragraph per reason, and asks whether to continue.
+            /// A reason that covers no book is not mentioned. Returns true only when the user answers yes.
+            /// </summary>
+            private static bool ConfirmBooksLeftOut(List<int> notPlanned, List<int> notPresent, List<int> notComplete)
+            {
+                List<string> paragraphs = new List<string>();
+                paragraphs.Add(Localizer.Str("AdHocCanonServices_3", "Some books will be left out of this export."));
+
+                if (notPlanned.Count > 0)
+                    paragraphs.Add(string.Format(Localizer.Str("AdHocCanonServices_4", "In the project but not in the project plan ({0}): {1}"), notPlanned.Count, ListBookIds(notPlanned)));
+                if (notPresent.Count > 0)
+                    paragraphs.Add(string.Format(Localizer.Str("AdHocCanonServices_5", "In the project plan but not in the project ({0}): {1}"), notPresent.Count, ListBookIds(notPresent)));
+                if (notComplete.Count > 0)
+                    paragraphs.Add(string.Format(Localizer.Str("AdHocCanonServices_6", "In the project plan but not complete at the required stage ({0}): {1}"), notComplete.Count, ListBookIds(notComplete)));
+
+                paragraphs.Add(Localizer.Str("AdHocCanonServices_7", "Do you want to continue this export using the planned books?"));
+
+                return Alert.Show(string.Join("\n\n", paragraphs),
+                    Localizer.Str("AdHocCanonServices_2", "Paratext"), AlertButtons.YesNo, AlertLevel.Question, AlertDefaultButton.Button1, false) == AlertResult.Positive;
+            }
             #endregion
         }
         #endregion
